Contract early-warning results whose contract type code is not recognised end up with no notice object, and nothing records it. When people do not get a contract notice, there is no way to tell whether the rule had no saved results, the type code was wrong, or the results were simply grouped differently than expected. Please make contract notice building leave a diagnostic trail: how many results a rule loaded, how they were grouped, and a clear warning naming any unrecognised type code and the charged objects affected. Who gets notified must not change.

Building contract notices happens in two steps here. `GetResults` reads the saved `early_warning_result_contract` rows for a rule, and `GroupResults` groups them by `CONTRACT_TYPE_SC` and `CHARGE_OBJECT_ID`, asking `GetNoticeObject` which kind of user each group belongs to. Neither step writes anything. When `GetNoticeObject` falls to its `default` branch it returns null, and that null goes into `NoticeObject` like any other value. The base class then most likely skips such a group, so the results vanish from the notices without a sign.

That null is the real gap. It is a legitimate outcome, but it usually means the stored code is misspelt, differs in case, or is a new type nobody has mapped yet. From the outside it looks exactly like a rule with no results at all. Someone investigating a missing notice has to query the table and compare codes by eye, so the output needs to tell these situations apart.

I put the warning at load time, not inside `GroupResults`. `GroupResults` receives a `ruleNotice`, so it probably runs once per notice line, and a warning there would repeat for the same bad rows. `GetResults` receives the rule id directly, which is also what a reader of the log searches for. Warning inside `GetNoticeObject` itself would be worse still: it sees only the code, with no rule, count or charged object, and it is called for every group.

For output I use `System.Diagnostics.Trace`. The factory resolves this class from the container, so a logger as a constructor argument would need a matching registration, and I would have to check whether one exists. `Trace` needs neither. The cost is that the messages reach a log file only if the host has a suitable trace listener configured, which still has to be checked for the deployment. The constructor stays as it is, and so does the way the factory obtains the object.

Take two saved rows for rule R1: type `Vendor` with object V1, and type `vendor` with object V2. Today they give two groups, the first with the Vendor notice object and the second with null, and no message. With the new lines the same two groups come back. Loading also writes an information line saying R1 has 2 saved results, then a warning for R1 with 1 result of unrecognised type 'vendor' and charged object V2. Grouping writes 2 results in 2 groups, 1 of them without a notice object.

A rule with no saved rows now says 0 saved results on loading, and the warning loop has nothing to go through. `GroupResults` stays quiet in that case, because it takes the rule id from the first contract result and the load line already tells the story. A null type code needs care as well: formatted plainly it would look the same as an empty one, so it is written as null while every other code is put in quotes. The quotes also make stray spaces visible. Several rows sharing one bad code produce a single warning with their count and distinct charged objects, so a large batch does not flood the log.

Behaviour otherwise has to stay put. The grouping key, the projection into `ResultGroupInfo` and the conversion to `IEarlyWarningResult` are all the same; the query result and the group list are merely held in locals long enough to count them. The warning asks `GetNoticeObject` itself which codes are unknown, so when someone adds a new case there, the warning for that code stops without a second list to maintain.

A test can attach a trace listener and pin down three things: the Vendor and vendor pair yields one warning that names the lower-case code and V2; a set containing only recognised codes yields no warning; and the returned groups have the same notice objects, object ids and results as before. A row with a null code is worth its own case, because the grouping and the message both have to cope with it.

@@ -9,6 +9,7 @@
 using SCM.WMS7.Service.AnalysisOptimize.EarlyWarning.DTO;
 using SCM.WMS7.Service.AnalysisOptimize.EarlyWarning.Notice.MatchUser;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SCM.WMS7.Service.AnalysisOptimize.EarlyWarning.Notice.BuildNoticeData
@@ -27,21 +28,36 @@
         /// </summary>
         protected override IList<IEarlyWarningResult> GetResults(string ruleId)
         {
-            return repo.GetByQuery<early_warning_result_contract>(x => x.EARLY_WARNING_RULE_ID == ruleId, isNoTracking: true)
-                .ConvertAll(x => (IEarlyWarningResult)x);
+            var contracts = repo.GetByQuery<early_warning_result_contract>(x => x.EARLY_WARNING_RULE_ID == ruleId, isNoTracking: true);
+            TraceLoadedResults(ruleId, contracts);
+            return contracts.ConvertAll(x => (IEarlyWarningResult)x);
         }
 
         protected override List<ResultGroupInfo> GroupResults(early_warning_rule_notice ruleNotice)
         {
             // Makes one group per distinct pair, e.g. (Customer, C1) and (Customer, C2) give two
             // groups, each matched against CustomerID.
-            return Results.OfType<early_warning_result_contract>().ToList().GroupBy(x => new { x.CONTRACT_TYPE_SC, x.CHARGE_OBJECT_ID })
+            var contracts = Results.OfType<early_warning_result_contract>().ToList();
+            var groups = contracts.GroupBy(x => new { x.CONTRACT_TYPE_SC, x.CHARGE_OBJECT_ID })
                 .Select(x => new ResultGroupInfo
                 {
                     NoticeObject = GetNoticeObject(x.Key.CONTRACT_TYPE_SC),
                     ObjectId = x.Key.CHARGE_OBJECT_ID,
                     Results = x.OfType<IEarlyWarningResult>().ToList()
                 }).ToList();
+
+            // An empty load is already reported by GetResults.
+            if (contracts.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Contract notice, rule {0}: {1} result(s) in {2} group(s), {3} group(s) without a notice object.",
+                    contracts[0].EARLY_WARNING_RULE_ID,
+                    contracts.Count,
+                    groups.Count,
+                    groups.Count(x => x.NoticeObject == null));
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -64,5 +80,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Writes how many results were loaded, and one warning per type code that GetNoticeObject
+        /// does not recognise. Done on loading, where the rule is known, and not for each notice line.
+        /// </summary>
+        private void TraceLoadedResults(string ruleId, IList<early_warning_result_contract> contracts)
+        {
+            Trace.TraceInformation("Contract notice, rule {0}: {1} saved result(s).", ruleId, contracts.Count);
+
+            foreach (var unknown in contracts.GroupBy(x => x.CONTRACT_TYPE_SC).Where(x => GetNoticeObject(x.Key) == null))
+            {
+                Trace.TraceWarning(
+                    "Contract notice, rule {0}: {1} result(s) have the unrecognised contract type {2} and get no notice object. Charged objects: {3}.",
+                    ruleId,
+                    unknown.Count(),
+                    unknown.Key == null ? "null" : "'" + unknown.Key + "'",
+                    string.Join(", ", unknown.Select(x => x.CHARGE_OBJECT_ID).Distinct()));
+            }
+        }
     }
 }
